With the back-button override on, pressing back again while the page is still deciding asks the question a second time and can close two pages instead of one. Back requests arriving while one is still in progress, by hardware button or CustomBackButtonAction, should be ignored.

With `EnableBackButtonOverride` on, every hardware press returns true at once and queues a lambda that awaits `CustomBackButtonFunc` and then calls `Navigation.PopAsync(true)` if the answer is false. Nothing remembers that an earlier press is still waiting. The function returns a `Task<bool>`, so it probably often waits for a confirmation, which leaves plenty of time for a second press. `CustomBackButtonAction` repeats the same check-then-pop step with the same gap, so a press and a direct call can overlap too.

`PopAsync` takes whatever is on top of the stack, not this particular page. Take a stack of A, B, C with C showing and two quick presses whose functions both give false: today the first pop removes C and the second removes B, leaving the user on A. With the new lines the second request finds `mIsCustomBackRunning` set and returns, so only C goes and B is shown. If the function gives true, C stays, the flag clears, and the next press asks again as usual.

I let the hardware path call `CustomBackButtonAction` rather than put a check in each copy, because the two paths must share one flag to block each other. Checking in `OnBackButtonPressed` alone would miss direct callers. An ignored press still returns true there, which matters: false would hand the press on to default handling and could leave the page while the question is open. The flag covers the pop as well as the question, so a press during the animation is also ignored.

The flag has to clear in a `finally`, otherwise a function that throws would leave the override dead for as long as the page lives; the exception itself still reaches the caller. A plain bool is enough as long as direct callers are on the main thread like the queued press, which is probably so but should be checked. A function that never completes now blocks further back requests. Tests should hold the function open on a `TaskCompletionSource`, make two requests, and expect one call and one pop, then check that a fresh request works after a true answer and after an exception.

@@ -36,6 +36,9 @@
         /// </summary>
         public Func<Task<bool>> CustomBackButtonFunc;
 
+        // Set while CustomBackButtonAction waits for the decision or the pop.
+        private bool mIsCustomBackRunning;
+
         private bool mIsRootPage;
 
         private bool mIsGestureOnStackPageEnabled;
@@ -168,10 +171,7 @@
                     // Returning true marks the press as handled right away; the custom function
                     // then decides later on the main thread.
                     tResult = true;
-                    this.BeginInvokeOnMainThreadAsync(async () =>
-                    {
-                        if (!(await CustomBackButtonFunc())) await Navigation.PopAsync(true);
-                    });
+                    this.BeginInvokeOnMainThreadAsync(async () => await CustomBackButtonAction());
                 }
                 else
                 {
@@ -186,13 +186,24 @@
         }
 
         /// <summary>
-        /// Runs the same check-then-pop step as the override, for callers outside the hardware back
-        /// button.
+        /// Runs the check-then-pop step for the override and for callers outside the hardware back
+        /// button. A call made while an earlier one is still running does nothing.
         /// </summary>
         public async Task CustomBackButtonAction()
         {
-            if (!(await CustomBackButtonFunc()))
-                await Navigation.PopAsync(true);
+            if (mIsCustomBackRunning)
+                return;
+
+            mIsCustomBackRunning = true;
+            try
+            {
+                if (!(await CustomBackButtonFunc()))
+                    await Navigation.PopAsync(true);
+            }
+            finally
+            {
+                mIsCustomBackRunning = false;
+            }
         }
     }
 }
